A popup's backdrop jumps straight to its dimmed state when the popup opens, and it vanishes just as abruptly if it is switched off while the popup is up. The darkness is also the same for every popup. The backdrop should ease in from clear on every opening, and ease in or out when switched while open, even when game time is stopped. Callers should be able to choose the darkness and the length of the fade for a single opening, including no fade at all. Popups without a backdrop stay clear, and answers must not arrive later.

ShowBlock is the only thing here that decides how the backdrop looks, and it has two outcomes. With true it writes a colour with alpha 0.3 to ImageBlock, and with false it writes the same colour with alpha 0. Both writes take effect at once, so the screen behind the popup goes from clear to dimmed between two frames. The 0.3 is a literal inside the method, so neither a caller nor a subclass can ask for a lighter or darker backdrop without writing to the image itself.

The need has two halves that belong together: the change of alpha has to take time, and the target alpha and that time have to be choosable for each opening. The parameter dictionary is the natural place for the choice, because the backdrop flag already travels in it under ShowBlockKey. I add BlockAlphaKey and BlockFadeTimeKey beside the existing keys. Without them an opening gets 0.3, the darkness it has today, and a fade of 0.2 seconds, short enough not to hold the player up.

An alternative is a pair of virtual properties that each subclass overrides. That fixes the look per popup type, while the same popup may be opened over a busy scene in one place and over another popup elsewhere. The caller knows that context and the class does not. Another alternative is a second ShowBlock that takes an alpha, but then every subclass has to call it, and the entry code still has to pick a value.

For the animation I use DOTween, whose namespace the file already imports. DOTween.ToAlpha takes a getter and a setter for a colour and drives only the alpha, which matches what ShowBlock promises today: red, green and blue are left alone. The fade shortcut for images depends on DOTween's UI module being enabled, and the generic call avoids that dependency. A coroutine would also work, but it stops when the object is deactivated and needs its own easing and clock handling.

The starting point matters as much as the target. A popup instance is probably reused between openings, and nothing in ShowBlock resets the alpha when a popup goes away. If the fade simply began at the present alpha, the second opening would start at 0.3 with a target of 0.3, and nothing would move. So OnEnterView sets the alpha to 0 before it looks at the backdrop flag. A call to ShowBlock while the popup is open starts from wherever the alpha is, so turning the backdrop off halfway through a fade does not make it jump.

Take an opening with ShowBlockKey set to true and neither new key. Today the alpha is 0.3 as soon as ShowBlock returns. With the new lines it is 0 at that moment, and it reaches 0.3 after 0.2 seconds. Halfway through, at 0.1 seconds, the OutQuad ease has covered three quarters of the way, which gives about 0.225. Most of the dimming therefore arrives early, and the popup does not feel slow.

Now take an opening that passes true, an alpha of 0.6 and a fade time of 0. Today the two extra entries mean nothing to this class and the result is 0.3. With the new lines FadeBlock sees a time of zero, writes 0.6 directly and creates no tween. That is the route for a popup that follows straight after another, where restarting from clear would show as a flicker. HUDView builds callbacks that show gacha results, so some popups probably do follow each other in this way, and their callers can then opt out of the fade.

The new values are read through Convert.ToSingle instead of an unboxing cast. Someone who wants no fade will naturally write a plain 0, which is boxed as an int, and unboxing that to float throws an InvalidCastException. Alpha is clamped to the range 0 to 1, so 1.5 becomes fully opaque, and a negative time is treated as 0. The flag itself keeps its strict bool cast, as its comment says. Both fields also start at the defaults, so a subclass that calls ShowBlock before the first opening still gets a sensible backdrop.

A popup is often what is on screen while the game is paused. A tween on the normal clock would sit at alpha 0 for as long as the time scale is 0, and the backdrop would never appear, which is worse than the jump. SetUpdate(true) puts the fade on unscaled time and removes that dependency.

A fade that outlives its popup is the main new risk, since its setter would go on writing to ImageBlock after the image is hidden or destroyed. StopBlockFade therefore runs in OnLeaveView before the base call, and again in ClosePopup just before the view-manager callback. The second call is there because that callback may dispose of the popup in its own way, and because a subclass may override OnLeaveView without calling the base method. It has to come before the callback: if the callback opens this same popup again, stopping afterwards would freeze the new fade at its start.

I do not add a fade-out on close. It would mean either holding the answer back until the animation ends, or leaving the popup alive after the view manager has been told that it is finished. Both change when callers get their result, and a subclass may run code straight after ClosePopup that relies on the callback having already happened. The callback therefore stays a direct call with the same three arguments. A popup closed in mid-fade keeps the alpha it has reached, and the next opening clears it.

The stored tween reference needs some care. DOTween kills a finished tween by default and can recycle it when that option is on, so a stale reference could later stop somebody else's animation. OnComplete clears the field when the fade ends by itself, and StopBlockFade clears it when it is cut short. One thing still to check is whether any subclass writes ImageBlock.color or animates that image in its own ShowPopup, because a running fade would then override the alpha it sets.

A test should pin down the end states first: 0.3 by default once the fade has run, the requested alpha when one is given, and 0 throughout when the flag is absent. It should open the same popup twice and check that the second opening also begins at 0, and run one opening with the time scale at 0 to see that the fade still finishes. An integer 0 as the fade time should give the target alpha immediately. Closing in mid-fade should invoke the view-manager callback within the same call, and the alpha should not move afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base class for popups. OnEnterView takes a view-manager callback, a caller callback and a
- * backdrop flag out of the parameters, sets the backdrop's alpha, then hands the same parameters
- * to the subclass's ShowPopup. ClosePopup passes the answer, the caller callback and the popup to
+ * backdrop flag out of the parameters, along with an optional backdrop alpha and fade time. It
+ * starts the backdrop's fade, then hands the same parameters to the subclass's ShowPopup.
+ * ClosePopup stops the fade and passes the answer, the caller callback and the popup to
  * the view-manager callback, which decides what happens next.
  */
 using System;
@@ -24,6 +25,13 @@
         public const string ShowBlockKey = "show_block";
         public const string TitleKey = "title_key";
         public const string DescKey = "desc_key";
+        // Optional numbers for one opening: the alpha of the shown backdrop (0 to 1) and the length
+        // of its fade in seconds, where 0 means no fade.
+        public const string BlockAlphaKey = "block_alpha";
+        public const string BlockFadeTimeKey = "block_fade_time";
+
+        private const float DefaultBlockAlpha = 0.3f;
+        private const float DefaultBlockFadeTime = 0.2f;
         #endregion
         
         #region Callback Index
@@ -58,6 +66,13 @@
         private Action<CallBackIndex, Action<CallBackIndex>, Popup> _toViewManagerCB;
         private Action<CallBackIndex> _realCB;
 
+        /// <summary>
+        /// Backdrop settings of the current opening, and the fade in progress, if any.
+        /// </summary>
+        private float _blockAlpha = DefaultBlockAlpha;
+        private float _blockFadeTime = DefaultBlockFadeTime;
+        private Tween _blockFade;
+
         #endregion
         
         #region Override Methods
@@ -79,9 +94,13 @@
             {
                 _realCB = (Action<CallBackIndex>)param[RealCBKey];
             }
+            _blockAlpha = Mathf.Clamp01(ReadFloat(param, BlockAlphaKey, DefaultBlockAlpha));
+            _blockFadeTime = Mathf.Max(0f, ReadFloat(param, BlockFadeTimeKey, DefaultBlockFadeTime));
+            // A reused popup still has the alpha of its last opening, so every opening starts clear.
+            SetBlockAlpha(0);
             if (param != null && param.ContainsKey(ShowBlockKey))
             {
-                // The value must be a boxed bool; when the key is absent the backdrop is made
+                // The value must be a boxed bool; when the key is absent the backdrop stays
                 // transparent.
                 ShowBlock((bool)param[ShowBlockKey]);
             }else
@@ -91,28 +110,67 @@
             ShowPopup(param);
         }
 
+        /// <summary>
+        /// Fades the backdrop in or out, starting from the alpha it has now.
+        /// </summary>
         protected void ShowBlock(bool show)
         {
-            if (show)
-            {
-                // Only the alpha changes: 0.3 dims the screen behind the popup, while 0 leaves the
-                // image in place but invisible.
-                ImageBlock.color = new Color(ImageBlock.color.r, ImageBlock.color.g, ImageBlock.color.b, 0.3f);
-            }
-            else
-            {
-                ImageBlock.color = new Color(ImageBlock.color.r, ImageBlock.color.g, ImageBlock.color.b, 0);
-            }
+            // Only the alpha changes: _blockAlpha dims the screen behind the popup, while 0 leaves
+            // the image in place but invisible.
+            FadeBlock(show ? _blockAlpha : 0);
         }
         
         public override void OnLeaveView()
         {
+            // The fade must not keep writing to the image once the popup is gone.
+            StopBlockFade();
             base.OnLeaveView();
         }
         
         #endregion
         
         #region Methods
+
+        private static float ReadFloat(Dictionary<string, object> param, string key, float fallback)
+        {
+            if (param != null && param.ContainsKey(key))
+            {
+                // Converted rather than cast, so that a boxed int or double is accepted as well.
+                return Convert.ToSingle(param[key]);
+            }
+            return fallback;
+        }
+
+        private void SetBlockAlpha(float alpha)
+        {
+            var color = ImageBlock.color;
+            color.a = alpha;
+            ImageBlock.color = color;
+        }
+
+        private void FadeBlock(float alpha)
+        {
+            StopBlockFade();
+            if (_blockFadeTime <= 0 || Mathf.Approximately(ImageBlock.color.a, alpha))
+            {
+                SetBlockAlpha(alpha);
+                return;
+            }
+            // Runs on unscaled time, so the backdrop also appears while the game is paused.
+            _blockFade = DOTween.ToAlpha(() => ImageBlock.color, color => ImageBlock.color = color, alpha, _blockFadeTime)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => _blockFade = null);
+        }
+
+        private void StopBlockFade()
+        {
+            if (_blockFade != null)
+            {
+                _blockFade.Kill();
+                _blockFade = null;
+            }
+        }
 
         protected void ClosePopup(CallBackIndex ans = CallBackIndex.None)
         {
@@ -126,6 +184,9 @@
             // Without a view-manager callback, the caller's callback is never invoked either.
             if (toViewManagerCB != null)
             {
+                // Stopped before the call: the callback may dispose of this popup, or reopen it and
+                // start a new fade.
+                StopBlockFade();
                 toViewManagerCB(ans, realCB, this);
             }
         }
